One throwing callback costs the scheduler work it has already accepted. The callbacks behind it in the pass never run, in this frame or any later one, and frame handlers are skipped. Work taken for a pass is also out of reach of assembly cleanup, so unloaded code can still be called, and a scheduled task whose action is dropped never completes.

Each frame should finish its work, then surface the failure: the original exception if there is one, an AggregateException if several. Cleanup, or a Tick made inside a callback, should reach work not yet started. Tasks of dropped scheduled work should end canceled.

The root of this is how RunPosted takes its work. It swaps the whole _posted list for an empty one, keeps the old list in a local called batch, and walks that local with a bare foreach. From the moment of the swap, the scheduler has no record of the callbacks that have not started yet. Only the stack frame of RunPosted knows them, and if that frame unwinds they are gone.

A throw is the first way to unwind it. Suppose A, B and C are posted and B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves Tick through the finally, and C is lost: _posted is already an empty list, so the next Tick finds nothing of C. If C is the continuation of some awaited task, whoever waits on it waits forever. FrameAdvanced is not raised for that frame either, although FrameCount has already gone up.

Handlers of FrameAdvanced have the same problem on a smaller scale. They are called through one multicast Invoke, so the first handler that throws hides the frame from those subscribed after it, and the second RunPosted is skipped. The background work scheduler subscribes to this event, so an unrelated handler in front of it can cost it a frame.

Assembly cleanup is the second victim. RemoveAllWorkReferencing filters scheduler._posted, but if it is called from a callback in the middle of a pass, the rest of that pass sits in batch and is not filtered. Say a host callback unloads a plugin while a plugin callback waits two places behind it. Today the filter looks at a list holding at most what was posted since the swap, and the plugin callback runs right after its assembly has been cleaned up.

Even when the filter does find the work, there is a loose end. Schedule posts a closure that is the only thing settling its source. Dropping that closure leaves source.Task pending for good. Host code awaiting a scheduled plugin action then hangs, where a cancellation would tell it plainly that the action is not going to run.

I want one rule to cover all of this: work stays in the scheduler's own queue until the moment it starts. So _posted becomes a Queue of a small PostedWork value, and RunPosted dequeues one item under the lock, releases the lock, and runs it. The order does not change. Today a batch runs first and whatever it posted runs in the next round; a single first-in, first-out queue gives the same sequence.

For failures there is a smaller option: with the queue alone, B's exception could leave Tick at once and C would run on the next frame. That saves C, but it still skips the frame handlers and makes healthy work late because of a neighbour. I prefer to catch each exception, finish the frame, and throw at the end. With A, B and C the new lines run all three, call the handlers, end the budget, and then rethrow B's InvalidOperationException through ExceptionDispatchInfo, so its type and stack trace survive.

When two callbacks fail in one frame, rethrowing only the first would silently hide the second. ThrowFailures therefore wraps them in an AggregateException that holds both, in the order they occurred. This is a visible difference for the host frame code that calls Tick, because a catch for a specific type no longer matches in that case. The single failure keeps its own type, which should be by far the common case. Exceptions thrown by an action given to Schedule are not affected, since they already go to the task.

For the frame handlers I could write a second guarded loop, but its remaining handlers would again be held in a local, out of reach of cleanup. Instead QueueFrameHandlers puts one call per handler into the same queue, all under one lock, after the first RunPosted has emptied it. Anything a handler posts lands behind the other handlers, as it does today. The set of handlers is fixed when the calls are queued, which matches how a multicast Invoke treats a handler that unsubscribes another. The price is a small allocation per handler per frame, which I accept.

A queued handler call is a closure around the handler, so cleanup must see through the closure to the handler inside. The existing RemoveAll line already relies on CallbackReferencesAnyAssembly doing that for the closures Schedule posts, and its treatment of compiler closures should cover this one as well. I keep using that check as it is.

Dropping work now needs a second piece of information, namely how to settle the task behind it. Enqueue takes an optional abandon step for this: Post and the handler calls pass null, and both Schedule overloads pass a lambda that calls TrySetCanceled with the caller's token. DropPosted rebuilds the queue under the lock and returns what it took out, and the abandon steps run after the lock is released. The rebuilt queue is assigned only after the walk has finished, so a failure during the check leaves the old queue intact.

Canceling has a consequence of its own. A task posts its continuations to the scheduler when it settles, and a continuation may belong to the very assembly being removed. One filtering pass would then put unloaded code back into the queue. That is why RemoveAllWorkReferencing repeats DropPosted until it finds nothing. A dropped continuation has no abandon step, so the rounds run out: the first takes the scheduled work, the next its continuations, and the last comes back empty.

Two edge cases deserve a thought. If a callback itself calls Tick, as a shutdown drain might, the inner Tick now runs the work waiting behind that callback; before, that work was stuck in the outer batch until the inner call returned, so a drain waiting on it could not succeed. The failure list is local to each Tick, so the inner call throws to its own caller. The other case is a callback that posts itself again and then always throws. The throw used to break the pass; now it keeps going, just as a callback that posts itself without throwing already does under the rule that posted work runs until none is left.

Tests should pin down the A, B, C case: C runs, the handlers are called, and the same exception instance comes out of Tick. Two failing callbacks should give an AggregateException with two inner exceptions in order, and a throwing handler should not silence the next one. For cleanup, a callback that calls RemoveAllWorkReferencing in mid-pass must keep a later callback from the selected assembly from running, while the task of a dropped Schedule call ends canceled and a host continuation on it still runs. A last test should confirm that callbacks posted during a pass run after those already waiting.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MelreTra;
 
@@ -9,7 +10,7 @@
 public sealed class BTaskScheduler
 {
     private readonly object _gate = new();
-    private List<Action> _posted = [];
+    private Queue<PostedWork> _posted = new();
     private readonly List<DelayEntry> _delays = [];
     private TimeSpan _elapsed;
 
@@ -18,14 +19,23 @@
     /// <summary>Frames ticked so far; the first Tick raises frame 1.</summary>
     public long FrameCount { get; private set; }
 
-    /// <summary>Raised once per Tick, after due delays and posted work have run.</summary>
+    /// <summary>
+    /// Raised once per Tick, after due delays and posted work have run. A handler that throws does
+    /// not keep the others from being called.
+    /// </summary>
     public event Action<ApplicationTick>? FrameAdvanced;
 
     /// <summary>Queues a callback for the next pass; it never runs on the caller's stack.</summary>
     public void Post(Action callback)
     {
         ArgumentNullException.ThrowIfNull(callback);
-        lock (_gate) _posted.Add(callback);
+        Enqueue(callback, null);
+    }
+
+    /// <summary>Queues a callback together with the step that settles its task if it is dropped before it runs.</summary>
+    private void Enqueue(Action callback, Action? abandon)
+    {
+        lock (_gate) _posted.Enqueue(new PostedWork(callback, abandon));
     }
 
     /// <summary>Completes after at least <paramref name="delay"/> of ticked time; a zero delay completes on the next Tick.</summary>
@@ -44,17 +54,20 @@
         return source.Task;
     }
 
-    /// <summary>Runs the action on a later pass; a token canceled before then cancels the task instead.</summary>
+    /// <summary>
+    /// Runs the action on a later pass; a token canceled before then, or the removal of the action's
+    /// assembly, cancels the task instead.
+    /// </summary>
     public BTask Schedule(Action action, BCancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
         var source = new BTaskCompletionSource(this);
-        Post(() =>
+        Enqueue(() =>
         {
             if (cancellationToken.IsCancellationRequested) { source.TrySetCanceled(cancellationToken); return; }
             try { action(); source.TrySetResult(); }
             catch (Exception exception) { source.TrySetException(exception); }
-        });
+        }, () => source.TrySetCanceled(cancellationToken));
         return source.Task;
     }
 
@@ -62,36 +75,60 @@
     {
         ArgumentNullException.ThrowIfNull(function);
         var source = new BTaskCompletionSource<TResult>();
-        Post(() =>
+        Enqueue(() =>
         {
             if (cancellationToken.IsCancellationRequested) { source.TrySetCanceled(cancellationToken); return; }
             try { source.TrySetResult(function()); }
             catch (Exception exception) { source.TrySetException(exception); }
-        });
+        }, () => source.TrySetCanceled(cancellationToken));
         return source.Task;
     }
 
     /// <summary>
     /// Advances one host frame inside the cooperative frame budget: completes due delays, runs
-    /// posted work until none is left, then raises <see cref="FrameAdvanced"/>.
+    /// posted work until none is left, then raises <see cref="FrameAdvanced"/>. A callback or
+    /// handler that throws does not stop the work behind it: the frame is finished first, then a
+    /// single exception is rethrown as it is and several are thrown as an <see cref="AggregateException"/>.
     /// </summary>
     public void Tick(TimeSpan elapsed)
     {
         if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        List<Exception>? failures = null;
         FrameWorkBudget.Begin(elapsed);
         try
         {
             _elapsed += elapsed;
             FrameCount++;
             CompleteDueDelays();
-            RunPosted();
-            FrameAdvanced?.Invoke(new ApplicationTick(FrameCount, _elapsed, elapsed));
-            RunPosted();
+            RunPosted(ref failures);
+            QueueFrameHandlers(new ApplicationTick(FrameCount, _elapsed, elapsed));
+            RunPosted(ref failures);
         }
         finally
         {
             FrameWorkBudget.End();
         }
+        if (failures is not null) ThrowFailures(failures);
+    }
+
+    /// <summary>Queues one call per frame handler, so that each can fail or be dropped on its own.</summary>
+    private void QueueFrameHandlers(ApplicationTick tick)
+    {
+        if (FrameAdvanced is not { } handlers) return;
+        lock (_gate)
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                var advance = (Action<ApplicationTick>)handler;
+                _posted.Enqueue(new PostedWork(() => advance(tick), null));
+            }
+        }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("Several callbacks failed in one frame.", failures);
     }
 
     private void CompleteDueDelays()
@@ -109,29 +146,57 @@
         }
     }
 
-    private void RunPosted()
+    /// <summary>
+    /// Takes posted work one callback at a time, so that work not yet started stays in the queue,
+    /// within reach of <see cref="RemoveAllWorkReferencing"/>. Exceptions are collected, not thrown.
+    /// </summary>
+    private void RunPosted(ref List<Exception>? failures)
     {
         while (true)
         {
-            List<Action> batch;
+            PostedWork work;
             lock (_gate)
             {
-                if (_posted.Count == 0) return;
-                batch = _posted;
-                _posted = [];
-            }
-            foreach (var callback in batch) callback();
-        }
-    }
-
-    /// <summary>Drops posted callbacks, pending delays and frame handlers whose code lives in the given assemblies.</summary>
+                if (!_posted.TryDequeue(out work)) return;
+            }
+            try { work.Callback(); }
+            catch (Exception exception) { (failures ??= []).Add(exception); }
+        }
+    }
+
+    /// <summary>Takes the posted work that references the assemblies out of the queue and returns it.</summary>
+    private List<PostedWork> DropPosted(IReadOnlySet<Assembly> assemblies)
+    {
+        List<PostedWork> dropped = [];
+        lock (_gate)
+        {
+            var kept = new Queue<PostedWork>(_posted.Count);
+            foreach (var work in _posted)
+            {
+                if (CallbackReferencesAnyAssembly(work.Callback, assemblies)) dropped.Add(work);
+                else kept.Enqueue(work);
+            }
+            _posted = kept;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops posted callbacks, continuations of pending delays and frame handlers whose code lives in
+    /// the given assemblies, including work that a running frame has not started yet. Tasks of dropped
+    /// scheduled work are canceled.
+    /// </summary>
     internal static void RemoveAllWorkReferencing(IReadOnlyCollection<Assembly> assemblies)
     {
         var selected = assemblies.ToHashSet();
         var scheduler = Main;
+        // Canceling a dropped task posts its continuations, which may come from the same assemblies.
+        while (scheduler.DropPosted(selected) is { Count: > 0 } dropped)
+        {
+            foreach (var work in dropped) work.Abandon?.Invoke();
+        }
         lock (scheduler._gate)
         {
-            scheduler._posted.RemoveAll(callback => CallbackReferencesAnyAssembly(callback, selected));
             foreach (var entry in scheduler._delays) entry.Source.RemoveContinuationsReferencing(selected);
         }
         if (scheduler.FrameAdvanced is { } handlers)
@@ -172,6 +237,9 @@
         return false;
     }
 
+    /// <summary>A queued callback; Abandon settles the task behind it when the callback is dropped unrun.</summary>
+    private readonly record struct PostedWork(Action Callback, Action? Abandon);
+
     private sealed class DelayEntry(TimeSpan due, BTaskCompletionSource source)
     {
         internal readonly TimeSpan Due = due;
